Editing a column in the pattern piece grid while several pieces are selected overwrites that value on every selected piece, and the earlier values are lost. One wrong quantity or material on a mixed selection means retyping each piece by hand.

Let the user step back through these edits, most recent first, for material, quantity, flip, fold, rotation and exclude; piece names are not covered. One bulk edit is one step. The material list and the ability to continue must match the restored values. The view needs an `UndoCommand` and a `CanUndo` property to bind to.

The handlers behind the grid columns all work the same way. The edited piece already holds its new value when the handler runs, and the handler copies that value onto the rest of SelectedPieceInfoList. Nothing reads the values being overwritten, so once the handler returns they are gone. For a single piece that is a small annoyance. For a selection it destroys data that may have differed from piece to piece.

Take three selected pieces with quantities 1, 2 and 5, where the user types 3 into the first. QuantityChanged receives the first piece, writes 3 onto the other two, and the quantities are 3, 3 and 3. Under the present lines the 1, 2 and 5 exist nowhere any more. What I want is that the same action remembers all three old numbers as one step, and that a single Undo puts 1, 2 and 5 back.

The awkward part is the first piece. Its value changes before the handler is called, so a handler that saves old values on entry would save 3 for it and 1 would still be lost. I therefore need a baseline taken before any editing starts, and each handler has to compare against that baseline afterwards. This rules out the simple approach of collecting old values inside each handler just before the copy.

So I keep, for each editable column, the last known value of every piece. After an edit, a tracker for the column finds the pieces whose current value differs from the known one, moves the baseline forward, and hands back an action that writes the old values back. The actions from all columns that changed form one entry on a stack. If nothing differs, for example because the same quantity is typed again, no entry is pushed and the user does not meet an undo step that does nothing.

I compare every column after every edit instead of only the column that was touched. QuantityChanged recomputes CanNext from Exclude, which hints that setting a quantity may also touch Exclude; I only infer that, and it is worth checking. With all columns compared, such a side effect lands in the same step as its cause. Exclude is also registered last, so its old value is written after the quantity has been restored.

The tracker is a generic method taking a reader and a writer. The alternative is a snapshot record with a field per column, but that spells out the type of each column a second time, and every new column then needs care in several places. With a reader and a writer the types are inferred, and each column is one registration. The cost is a comparison over all pieces per edit, which should be negligible for a list a person edits by hand.

The baseline has to be taken at the right moment. In the constructor that takes a design, empty materials are replaced by Resources.Strings.Fabric near the end, so tracking begins after the material list is filled. Otherwise the first step would contain that clean-up as if the user had made it. In the constructor that takes a piece list, tracking begins once the pieces exist and the first one is selected. Both constructors need the call, because without trackers no edit would ever be recorded.

Writing a value back may make the view call the same handlers again, probably through whatever event triggers them. During an undo that would be harmful: restoring the first piece to 1 would run QuantityChanged, which would copy 1 onto the other selected pieces and record it as a fresh edit. A flag covers this. While values are being spread or restored, a nested call to ApplyEdit returns at once. It is reset in a finally block so that an exception does not leave the grid ignoring later edits.

The flag only protects against calls that arrive while the writes are running. If the view delays its events through the dispatcher, a late handler call could still spread a restored value over a mixed selection. That depends on how the grid triggers the commands and has to be checked when the undo command is bound.

Materials need more than the value itself. MaterialChanged drops entries from Materials that no piece uses any longer. Say piece A has Cotton, piece B has Lining, both are selected, and A is set to Lining. Today both pieces end up with Lining, Cotton disappears from the list, and only typing it again can bring it back. With the new lines only A differs from the baseline, so the step holds Cotton for A. Undo writes Cotton to A and puts Cotton back into the list, while Lining stays because B still uses it.

The reverse matters too: if the user types a brand new material and undoes it, that name should not linger in the list. The removal of unused entries therefore moves into a method that both MaterialChanged and Undo call. The one visible difference after a round trip is order, since a returning material is appended at the end instead of taking its former position. I accept that, as MaterialChanged appends new names in the same way. The removal only ever shrinks the list, so it does nothing to a list that is empty.

CanNext is the other derived state. It is computed from whether any piece is not excluded, in both QuantityChanged and ExcludeChanged. If the user excludes every piece, CanNext becomes false, and an undo that brought the pieces back without recomputing it would leave the user stuck. I put the expression into one method and call it from the two handlers and from Undo. QuantityChanged keeps its recalculation, odd as it looks, since removing it is not part of this work.

CanUndo is derived from the stack, with a change notification on each push and pop, so it cannot drift from the real history. Undo on an empty stack simply returns, which keeps a stray key press harmless. Piece names stay out: none of these handlers spreads a name over the selection, so the loss described here does not arise for them. Callers that read PieceInfos or ask for Pieces by material keep doing so as before and simply get the restored values.

Tests should pin down the 1, 2, 5 case: one bulk edit, CanUndo true, one Undo, the original numbers back and CanUndo false. Two edits on different columns should come back in reverse order. The Cotton case should check both the piece and the list, and a new material that is undone should leave the list. Excluding everything and undoing should return CanNext to true. Finally, calling a handler without any value having changed should leave CanUndo false.

@@ -24,6 +24,9 @@
         private readonly ObservableCollection<string> _materials = [];
         private bool _canNext = true;
         private readonly bool _canEditMaterial;
+        private readonly List<Func<Action?>> _trackers = [];
+        private readonly Stack<List<Action>> _edits = new();
+        private bool _isApplying;
 
         public CStyleData StyleData => _styleData;
         public List<PieceInfo> PieceInfos => _pieceInfos;
@@ -41,6 +44,8 @@
         }
         
         public bool CanEditMaterial => _canEditMaterial;
+
+        public bool CanUndo => _edits.Count > 0;
         
         public DataGridEditBehavior.IsValiedFunc CheckPieceNameFunc => CheckPieceName;
 
@@ -68,6 +73,7 @@
             }
             
             Materials.AddRange(PieceInfos.Select(q => q.Material).Distinct());
+            StartTracking();
         }
 
         public PatternEditControlViewModel(
@@ -119,6 +125,8 @@
             SelectedPieceInfo = PieceInfos.First();
             SelectedPieceInfoList.AddRange([ SelectedPieceInfo ]);
 
+            StartTracking();
+
             void AddCopy(CPiece piece, List<CPiece> pieces, string sizeName)
             {
                 var copy = piece.Clone();
@@ -174,6 +182,69 @@
             target.PieceData.Exclude = data.Exclude;
         }
 
+        private void StartTracking()
+        {
+            Track(q => q.Material, (q, v) =>
+            {
+                q.Material = v;
+                if (!Materials.Contains(v)) Materials.Add(v);
+            });
+            Track(q => q.Sample.PieceData.Quantity, (q, v) => q.Sample.PieceData.Quantity = v);
+            Track(q => q.Sample.PieceData.Flip, (q, v) => q.Sample.PieceData.Flip = v);
+            Track(q => q.Sample.PieceData.Fold, (q, v) => q.Sample.PieceData.Fold = v);
+            Track(q => q.Sample.PieceData.Rotation, (q, v) => q.Sample.PieceData.Rotation = v);
+            Track(q => q.Sample.PieceData.Exclude, (q, v) => q.Sample.PieceData.Exclude = v);
+        }
+
+        // The edited piece already has its new value when a command runs, so the old one comes from the last known state.
+        private void Track<T>(Func<PieceInfo, T> read, Action<PieceInfo, T> write)
+        {
+            var known = PieceInfos.ToDictionary(q => q, read);
+            _trackers.Add(() =>
+            {
+                var changed = PieceInfos
+                    .Where(q => !EqualityComparer<T>.Default.Equals(known[q], read(q)))
+                    .Select(q => (Piece: q, Old: known[q]))
+                    .ToList();
+                if (changed.Count == 0) return null;
+                changed.ForEach(c => known[c.Piece] = read(c.Piece));
+                return () => changed.ForEach(c => write(c.Piece, c.Old));
+            });
+        }
+
+        private List<Action> TakeChanges() => _trackers.Select(t => t()).OfType<Action>().ToList();
+
+        private void ApplyEdit(Action change)
+        {
+            // Values written here can make the view call the commands again.
+            if (_isApplying) return;
+            _isApplying = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+
+            var restores = TakeChanges();
+            if (restores.Count == 0) return;
+            _edits.Push(restores);
+            this.RaisePropertyChanged(nameof(CanUndo));
+        }
+
+        private void RemoveUnusedMaterials()
+        {
+            var used = PieceInfos.GroupBy(q => q.Material).Select(q => q.Key).ToList();
+            Materials.RemoveMany(Materials.Where(q => used.Contains(q) == false));
+        }
+
+        private void UpdateCanNext()
+        {
+            CanNext = PieceInfos.Select(q => q.Sample.PieceData.Exclude).Any(q => q == false);
+        }
+
         #region ReactiveCommands
 
         [ReactiveCommand]
@@ -191,46 +262,68 @@
             var mat = p.Material;
             mat = mat?.Trim();
             if (string.IsNullOrEmpty(mat)) mat = Resources.Strings.Fabric;
-            SelectedPieceInfoList.ForEach(s => s.Material = mat);
-            if (Materials.Any(q => q == mat) == false)
-            {
-                Materials.Add(mat);
-            }
-            var used = PieceInfos.GroupBy(q => q.Material).Select(q => q.Key).ToList();
-            Materials.RemoveMany(Materials.Where(q => used.Contains(q) == false));
+            ApplyEdit(() =>
+            {
+                SelectedPieceInfoList.ForEach(s => s.Material = mat);
+                if (Materials.Any(q => q == mat) == false)
+                {
+                    Materials.Add(mat);
+                }
+                RemoveUnusedMaterials();
+            });
         }
 
         [ReactiveCommand]
         public void QuantityChanged(PieceInfo p)
         {
-            SelectedPieceInfoList.Where(q => q != p).ForEach(q => q.Sample.PieceData.Quantity = p.Sample.PieceData.Quantity);
-            CanNext = PieceInfos.Select(q => q.Sample.PieceData.Exclude).Any(q => q == false);
-
+            ApplyEdit(() => SelectedPieceInfoList.Where(q => q != p).ForEach(q => q.Sample.PieceData.Quantity = p.Sample.PieceData.Quantity));
+            UpdateCanNext();
         }
 
         [ReactiveCommand]
         public void FlipChanged(PieceInfo p)
         {
-            SelectedPieceInfoList.Where(q => q != p).ForEach(s => s.Sample.PieceData.Flip = p.Sample.PieceData.Flip);
+            ApplyEdit(() => SelectedPieceInfoList.Where(q => q != p).ForEach(s => s.Sample.PieceData.Flip = p.Sample.PieceData.Flip));
         }
 
         [ReactiveCommand]
         public void FoldChanged(PieceInfo p)
         {
-            SelectedPieceInfoList.Where(q => q != p && q.Sample.CanFold).ForEach(s => s.Sample.PieceData.Fold = p.Sample.PieceData.Fold);
+            ApplyEdit(() => SelectedPieceInfoList.Where(q => q != p && q.Sample.CanFold).ForEach(s => s.Sample.PieceData.Fold = p.Sample.PieceData.Fold));
         }
 
         [ReactiveCommand]
         public void RotationChanged(PieceInfo p)
         {
-            SelectedPieceInfoList.Where(q => q != p).ForEach(s => s.Sample.PieceData.Rotation = p.Sample.PieceData.Rotation);
+            ApplyEdit(() => SelectedPieceInfoList.Where(q => q != p).ForEach(s => s.Sample.PieceData.Rotation = p.Sample.PieceData.Rotation));
         }
 
         [ReactiveCommand]
         public void ExcludeChanged(PieceInfo p)
         {
-            SelectedPieceInfoList.Where(q => q != p).ForEach(s => s.Sample.PieceData.Exclude = p.Sample.PieceData.Exclude);
-            CanNext = PieceInfos.Select(q => q.Sample.PieceData.Exclude).Any(q => q == false);
+            ApplyEdit(() => SelectedPieceInfoList.Where(q => q != p).ForEach(s => s.Sample.PieceData.Exclude = p.Sample.PieceData.Exclude));
+            UpdateCanNext();
+        }
+
+        [ReactiveCommand]
+        public void Undo()
+        {
+            if (!_edits.TryPop(out var restores)) return;
+            _isApplying = true;
+            try
+            {
+                restores.ForEach(restore => restore());
+                RemoveUnusedMaterials();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+
+            // The restored values become the last known state and are not an edit of their own.
+            TakeChanges();
+            UpdateCanNext();
+            this.RaisePropertyChanged(nameof(CanUndo));
         }
         #endregion
     }
